Looking up a tracking setting by an id that matches no record is answered with a success envelope carrying no data. Callers are told to judge the outcome by the envelope, so an unknown id should come back as a failure with a clear message, still over HTTP 200.

GetById passes whatever the service returns straight into Envelope.Ok. The result is never looked at, so the action has no way of reporting that a record was not found. The service most likely returns null for an id it does not know, and in that case the answer is a success envelope with nothing in it. The header comment makes this worse than a cosmetic matter: failures travel as HTTP 200 and callers must read the envelope, so the envelope is the only signal they have, and here it is the wrong one.

I want the action to hold the awaited item, answer with a failure envelope when it is null, and otherwise wrap it as it does now. A 404 would be the usual web answer, but it would break the convention in that same comment, and a client that only reads the envelope could mishandle it. Making the service throw is no better from here, because it would change a contract that other code may depend on. The check belongs where the envelope is chosen.

Suppose id 42 exists and 999 does not. At present, 42 gives a success envelope around its item, and 999 gives a success envelope around null. Afterwards 42 gives exactly the same answer, while 999 gives a failure envelope with the text "Tracking setting not found", also with status 200. Zero and negative ids satisfy the long constraint as well, so they take the same path as any other id without a record. If the service throws for some ids, that exception still passes through untouched.

The header comment describes fixed failure messages only for write actions, so it has to mention the lookup too, and the summary on the action should state what an unknown id yields. A test should pin down both outcomes with a stubbed service: a null result gives a failure envelope with that message and HTTP 200, and a real item comes back unchanged in a success envelope. Any client that treats empty data as "not found" should be checked, since it now receives a failure instead.

@@ -1,8 +1,9 @@
 /*
  * Exposes tracking type code management over POST-only endpoints, each forwarding to the tracking
  * settings service and wrapping its result in the shared envelope. Write actions pass the current
- * user's id with the target record and turn the service's boolean into a fixed message. Failures
- * still come back as HTTP 200, so callers must read the envelope, not the status code.
+ * user's id with the target record and turn the service's boolean into a fixed message. The lookup
+ * by id likewise answers with a fixed failure message when no record matches. Failures still come
+ * back as HTTP 200, so callers must read the envelope, not the status code.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -46,11 +47,18 @@
 
     /// <summary>
     /// The long constraint means a non-numeric id never matches this route and never reaches the
-    /// action.
+    /// action. A numeric id that matches no setting comes back as a failure envelope, so callers can
+    /// tell a missing record from a found one without inspecting the data.
     /// </summary>
     [HttpPost("{id:long}")]
     public async Task<ActionResult<ApiResponse<TrackingSettingsItemDTO>>> GetById(long id)
-        => Ok(Envelope.Ok(await _service.GetById(id)));
+    {
+        // A null item means no record has this id; wrapping it in Envelope.Ok would report the
+        // lookup as a success with no data.
+        var item = await _service.GetById(id);
+        if (item is null) return Ok(Envelope.Fail("Tracking setting not found"));
+        return Ok(Envelope.Ok(item));
+    }
 
     [HttpPost("save")]
     public async Task<ActionResult<ApiResponse<object>>> Save([FromBody] TrackingSettingsSaveRequest? body)
